Setting IsVolumeVisible to false on the card does nothing when the smart buttons are only partly faded. At an alpha of 0.5, for example, they stay half transparent. Turning volume off should always leave the buttons fully opaque, whatever alpha they had before, so they never get stuck faded. What the property reports when read should stay the same.

IsVolumeVisible has no field of its own; it is derived from the alpha of _smartButtonsContainer. The getter returns true only when that alpha is zero, and the comment above it says that any partial alpha reads as not visible. The setter then uses the getter as its guard: it writes only if IsVolumeVisible differs from the value. That is sound when the alpha is exactly 0 or 1, but the getter folds every other alpha into false. So a request for false is treated as already satisfied even though the buttons are not fully shown.

With the container at alpha 0.5, assigning false today compares false with false, skips the write and leaves the alpha at 0.5. Repeating the assignment does not help, because the guard gives the same answer every time. Only going through true first, which writes 0, and then false gets the buttons back to 1. With the new lines the same assignment picks 1 as its target, finds 0.5 away from it by 0.5, and writes 1. Assigning true at 0.5 writes 0 both before and after, so the gap is only on the false side.

The guard should therefore ask whether the container already has the alpha this value calls for, not whether the boolean matches. I could drop the guard and always assign, which would also cure the stuck state, but the setter deliberately avoids a write when nothing changes and I want to keep that. Loosening the getter, so that partial alpha counts as something else, would change what readers of the property get, and its comment states the present reading on purpose. Both the getter and the setter now need the same comparison against a given alpha, so I put it in one small private helper and give the two end values names.

The getter must keep its exact meaning. Comparing the alpha minus 0 against Single.Epsilon is the same test as today, so 0 reads as true while 0.5 and 1 read as false. For the setter, 0 with true and 1 with false still write nothing, and 0 with false still writes 1. The one difference a caller can notice is that false now overrides a partial alpha. If some code dims the container on purpose and then sets false, the dimming is lost; I think that is what false promises, but any other place that touches this alpha still has to be checked. A running fade would probably also write over the value on its next frame, and I leave that alone.

A test should start the container at 0.5, assign false and expect 1, then do the same with true and expect 0. It should also pin the getter at 0, 0.5 and 1, so that the reading of partial alpha does not drift. The comment in the setter needs rewording too, since it says nothing is written when the state already matches, and the check is now on the alpha itself.

@@ -24,6 +24,10 @@
 	[Register("gandalf.droid.areas.home.cards.CardView")]
 	public partial class CardView : CardLayout, IMvxBindingContextOwner
 	{
+		// The two alpha values of the smart buttons container that IsVolumeVisible switches between.
+		private const float SmartButtonsHiddenAlpha = 0f;
+		private const float SmartButtonsShownAlpha = 1f;
+
 		public CardView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
         {
@@ -57,14 +61,22 @@
         {
             // Volume counts as visible only when the buttons are fully transparent. Any partial
             // alpha, such as 0.5, reads as not visible.
-            get => Math.Abs(_smartButtonsContainer.Alpha) < Single.Epsilon;
+            get => HasSmartButtonsAlpha(SmartButtonsHiddenAlpha);
             set
             {
-                // True hides the buttons (alpha 0) and false shows them (alpha 1). Nothing is
-                // written when the state already matches.
-                if (IsVolumeVisible != value)
-                    _smartButtonsContainer.Alpha = value ? 0 : 1;
+                // True hides the buttons (alpha 0) and false shows them (alpha 1). The check is
+                // on the alpha and not on IsVolumeVisible: a partial alpha already reads as false,
+                // so setting false would otherwise leave the buttons half faded. Nothing is
+                // written when the alpha already matches.
+                var alpha = value ? SmartButtonsHiddenAlpha : SmartButtonsShownAlpha;
+                if (!HasSmartButtonsAlpha(alpha))
+                    _smartButtonsContainer.Alpha = alpha;
             }
+        }
+
+        private bool HasSmartButtonsAlpha(float alpha)
+        {
+            return Math.Abs(_smartButtonsContainer.Alpha - alpha) < Single.Epsilon;
         }
 
         protected override void Dispose(bool disposing)
